Each line of standard input holds its buttons for exactly one frame, a fiftieth of a second, and then lets go for half a second. That only tries out taps. There is no way to hold a button down for longer, so a script cannot show how either scene behaves while a key stays held. A line should be able to say how many frames its buttons stay down. Lines that do not say so should keep the one-frame tap. A badly given count should be reported rather than sent to the engine as if it were a button name.

Today every line goes straight from `Console.ReadLine` through `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` into `Press`. `Press` calls `Engine.Hold(buttons)`, runs one `Engine.Frame(0.02f)`, releases with `Engine.Hold()` and runs 25 more frames. The hold length is fixed at one frame in `Press` itself, and nothing in the line can change it. A scene that reads a button as held across frames, rather than only on the frame it goes down, can therefore never be driven by the program. The crawl probably reads input this way for turning or moving, but that still has to be checked in the game's own script.

The wanted shape is a per-line option. The frame count belongs to the line, not to the whole run, so a command-line flag next to `title|crawl` would be too coarse: one script may want a tap on one line and a long hold on the next. I make the option an optional first word of the form `hold=N`. A bare number as the first word would be shorter, but a button could well be named by a digit. A word with `=` in it is very unlikely to be a real button name. Lines without it behave exactly as before.

`Press` gains an overload, `Press(int frames, params string[] buttons)`. It runs the hold loop `frames` times and then does the same release and 25 frames as now. The existing `Press(params string[] buttons)` stays public with the same signature and becomes a call to `Press(1, buttons)`. The test host calls `Program.Press(button)` with a single string, and that still binds to the `params string[]` form, because a string cannot convert to `int`. Its behaviour is unchanged: one frame held, then half a second released.

The main loop splits the line into `words` first. If the first word starts with `hold=`, it parses the rest with `int.TryParse`, requires at least 1, and drops that word with `words[1..]` before calling `Press(frames, words)`. A count that is not a whole number, or is zero or less, writes a message to standard error naming the line and uses `continue`. Nothing is pressed and nothing is printed on standard output for that line. That keeps the output's rhythm, where each handled line gives its clip lines, an optional level line and a state line. It also avoids holding a button literally named `hold=x`. The `for` condition still checks `Engine.quitAsked` after a `continue`, so quitting is unaffected.

Here are two examples. Take the line `hold=5 up`. Under the present lines, `Press` receives `["hold=5", "up"]`, so the engine is told to hold a button named `hold=5` along with `up` for one frame. Under the new lines, it holds `up` alone for five frames, then the usual 25 frames with nothing held. The line `hold=0 up` now gives a "bad hold" message on standard error and no press at all. A plain `up` or an empty line reaches `Press(1, …)` and runs exactly the frames it runs today.

Other edge cases are easy to state. `hold=3` with no buttons holds nothing for three frames and then waits, which is harmless: it just passes a little more time. `int.TryParse` accepts a leading `+`, which is fine. A very large count simply takes that many frames. I see no reason to cap it, since the input comes from whoever runs the program.

The header comment says each line holds its buttons for one frame, and that becomes incomplete, so it gets a sentence about `hold=N`. The usage message that goes to standard error on a bad argument also gains a line showing the input syntax. That way the option can be found without reading the source. The existing usage line stays word for word.

A test should pin down three things. First, `Press(1, x)` and `Press(x)` leave a scene in the same state. Second, a longer hold really keeps the button down across several `Engine.Frame` calls before release. Third, when stdin handling is exercised, a `hold=` word never reaches `Engine.Hold` as a button name, and a malformed count produces no output line.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the two scenes played from buttons, with blank objects and
 // clips and no art. Each line of standard input holds the buttons it names for one frame, then half a
-// second passes with none held, and what came of it is printed.
+// second passes with none held, and what came of it is printed. A line may start with hold=N to hold
+// its buttons for N frames instead of one; a bad count is reported on standard error and nothing is pressed.
 using System;
 using UnityEngine;
 
@@ -19,12 +20,22 @@
 			};
 		} else {
 			Console.Error.WriteLine("usage: dotnet run --project example -- title|crawl");
+			Console.Error.WriteLine("each input line: [hold=N] button..., N being how many frames to hold them");
 			return 2;
 		}
 		Engine.Frame(0.02f);
 		for (string line; !Engine.quitAsked && (line = Console.ReadLine()) != null;) {
 			var level = Application.loadedLevelName;
-			Press(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			int frames = 1;
+			if (words.Length > 0 && words[0].StartsWith("hold=")) {
+				if (!int.TryParse(words[0].Substring(5), out frames) || frames < 1) {
+					Console.Error.WriteLine($"bad hold in \"{line}\": give a whole number of frames, 1 or more");
+					continue;
+				}
+				words = words[1..];
+			}
+			Press(frames, words);
 			Engine.played.ForEach(clip => Console.WriteLine("clip " + clip.name));
 			Engine.played.Clear();
 			if (Application.loadedLevelName != level) Console.WriteLine("level " + Application.loadedLevelName);
@@ -34,9 +45,12 @@
 	}
 
 	// Holds the buttons for one frame, then lets go for half a second.
-	public static void Press(params string[] buttons) {
+	public static void Press(params string[] buttons) => Press(1, buttons);
+
+	// Holds the buttons for the given number of frames, then lets go for half a second.
+	public static void Press(int frames, params string[] buttons) {
 		Engine.Hold(buttons);
-		Engine.Frame(0.02f);
+		for (int i = 0; i < frames; i++) Engine.Frame(0.02f);
 		Engine.Hold();
 		for (int i = 0; i < 25; i++) Engine.Frame(0.02f);
 	}
